The notification retry check only looks at the queue once all six sending rounds are over, so it sees a final count of five attempts and nothing about how that count came about. An engine that used up all its tries in the first round would pass just the same. Nothing checks either that a notification which has been given up leaves room for one queued later. Please have the tests pin down one attempt per round up to the cap, with the error kept throughout, and cover a later notification that still gets its own try.

The present retry test runs six rounds of NotificationQueue.SendQueued() and expects each to return 0, since no mail server listens. Only after the last round does it load the queued item and check that DateSent is null, Attempts is 5 and LastError is filled in. That proves there is a cap, and that the cap is five. It says nothing about the way from the first round to the sixth.

The gap is easy to show with values. Suppose the engine retries a failing item three times within one call: Attempts would stand at 3 after the first round and at 5 after the second, then stay there. Every present assertion still holds. The practical result would be poor, though, because a mail server that is away for a short while would exhaust the item almost at once. Spreading the tries over separate rounds is what makes the retry useful, so that is the behaviour worth fixing in a test.

The loop is the natural place for this. After round i the expected count is Math.Min(i + 1, 5), so the six rounds should read 1, 2, 3, 4, 5 and 5. With the three-tries example, the first pass through the loop now expects 1, finds 3 and fails there, which also points to the round that went wrong. The existing check that nothing was sent stays in front of it, and the assertions after the loop stay as they are.

The second gap is about more than one item. The test follows a single address, so it cannot tell whether an exhausted notification gets in the way of others. An engine that always picks the oldest unsent row, and then declines it because it has had its five tries, would satisfy the whole test while never reaching anything queued afterwards. One dead address would silence the queue, and the six rounds would look exactly as they do now.

I want a separate case for that and not a second learner in the existing list. Two items queued together would reach the cap together, so neither would ever wait behind an exhausted one. The order matters: queue the first, run five rounds, confirm it stands at 5, and only then queue the later one. After one more round the first must still be at 5 and the later one at 1. The blocking engine described above would leave the later item without an attempt, and the case would fail.

Both tests need the same reading of a failed item, so I put it in one small helper that takes the address and the expected count. It opens a new data context on every call. A context held across the rounds could hand back an entity it had loaded earlier, and the count would then look frozen for reasons unrelated to the engine. The helper also checks DateSent and LastError, because an item that has failed once should already carry its error and not only after the last try.

A second helper queues one selected recipient with an address and a subject, passing the same kind of arguments the existing test passes. I keep the same UserID of 2 for both new notifications, since that value is already used for a recipient that does reach the queue, and another id might depend on a user that the test data probably does not hold. The existing test keeps its own list, because it also offers the recipient whose subject is "skipped" and that belongs to its own purpose.

Addresses need some care. The lookup uses Single on Email, so an address shared between tests would make it throw if rows outlive a test, and I have not confirmed whether TestDatabase.Use() clears them. The new case therefore uses two addresses of its own. Rows it leaves behind can only fail as well, so the expected return of 0 from SendQueued() holds whichever test runs first.

These checks rest on two things about the engine that the present assertions suggest but do not prove: one call to SendQueued() probably makes one attempt per pending item, and the error is probably stored together with the count. If either turns out false, the failing test is raising a question about the engine that deserves an answer, and I would not loosen the expectation to suit. No engine behaviour changes here. The comment at the top and the one above the loop should describe the per-round count too, so that they match what is checked.

@@ -1,8 +1,9 @@
 /*
  * Checks the engine's background-job side. The Hangfire bootstrapper starts and stops, and the
  * recurring notification job is registered in Hangfire's storage. Queued notifications that cannot
- * be sent keep their error and are retried a bounded number of times. The constructor switches
- * each test to the tests' database first.
+ * be sent keep their error and are retried a bounded number of times, one attempt for each round
+ * of sending, and one that has been given up does not hold up a later one. The constructor
+ * switches each test to the tests' database first.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,30 @@
         public JobsTests()
         {
             TestDatabase.Use();
+        }
+
+        private static void QueueNotification(string email, string subject)
+        {
+            using (var dc = Database.DataContext())
+            {
+                TrainingLearningPlans.QueueNotificationsToBeSent(dc, "Boss <boss@example.test>", 1, new System.Collections.Generic.List<TrainingLearningPlans.Recipient>
+                {
+                    new TrainingLearningPlans.Recipient { UserID = 2, Email = email, Subject = subject, MessageBody = "<p>Hi</p>", Selected = true }
+                }, null);
+            }
+        }
+
+        private static void AssertFailedAttempts(string email, int expected)
+        {
+            // A new context for every check, so the count comes from the database and not from
+            // an entity loaded in an earlier round.
+            using (var dc = Database.DataContext())
+            {
+                var item = dc.NotificationQueue.Single(n => n.Email == email);
+                Assert.Null(item.DateSent);
+                Assert.Equal(expected, item.Attempts);
+                Assert.False(string.IsNullOrEmpty(item.LastError));
+            }
         }
 
         [Fact]
@@ -62,12 +87,14 @@
                     new TrainingLearningPlans.Recipient { UserID = 3, Email = "", Subject = "skipped" }
                 }, null);
             }
-            // Six rounds against a cap of five: after the sixth round Attempts must still be 5,
-            // which shows a failing item stops being retried.
+            // Six rounds against a cap of five: each of the first five rounds adds one attempt,
+            // and after the sixth round Attempts must still be 5, which shows a failing item
+            // stops being retried.
             for (int i = 0; i < 6; i++)
             {
                 // no mail server listens here: every attempt fails
                 Assert.Equal(0, NotificationQueue.SendQueued());
+                AssertFailedAttempts("learner@example.test", Math.Min(i + 1, 5));
             }
             using (var dc = Database.DataContext())
             {
@@ -78,5 +105,22 @@
                 Assert.False(dc.NotificationQueue.Any(n => n.Subject == "skipped"));
             }
         }
+
+        [Fact]
+        public void QueuedNotificationThatIsGivenUpDoesNotHoldUpALaterOne()
+        {
+            QueueNotification("givenup@example.test", "First plan");
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Equal(0, NotificationQueue.SendQueued());
+            }
+            AssertFailedAttempts("givenup@example.test", 5);
+
+            // Queued only now, so it waits behind an item that has no attempts left.
+            QueueNotification("later@example.test", "Later plan");
+            Assert.Equal(0, NotificationQueue.SendQueued());
+            AssertFailedAttempts("givenup@example.test", 5);
+            AssertFailedAttempts("later@example.test", 1);
+        }
     }
 }
